The indicator returns only the Event signal, so a user sees that the score crossed 50 but not how high it is or how its average is moving. Let callers ask for the score and its smoothed line alongside the signal. Anyone who doesn't ask must get what they get today.

At the end of Run, TotalA is built as MA(Total,3) and styled with a width and a colour. Event is then derived from CROSSABOVE(Total, 50). The package that goes back holds only Event, so the two series that explain the signal are computed on every call and then dropped. A chart can mark the crossing, but it can't show whether the score just cleared the level or jumped well past it.

Always packaging all three would be the shortest route, but it would change the result for every existing user. It would also put a score running from 0 to 100 on the same scale as a small signal value, which probably flattens Event on a chart. I prefer an opt-in boolean property, IncludeScore, that is false unless set. The parameterless constructor stays as it is, so code that creates the indicator the current way still works. Registering a formula parameter is the other option, but a yes/no choice about output doesn't need a numeric input, and a plain property keeps the calculation out of it.

Order matters when the extra series are present. I keep Event at index 0 and put Total and TotalA after it, so code that reads the first series finds the signal in either mode. The comment saying that only Event is packaged stops being true, so it has to be reworded.

Take three bars where Total reads 40, 50 and 60. On the last bar Event signals the cross, and today that signal is all the package carries. With IncludeScore left false, that stays so. With it set to true, the same bar gives the Event signal, then 60 for Total and 50 for TotalA. A test should pin down one series by default, three in the order Event, Total, TotalA when the option is on, and identical Event values in both modes. Early bars without enough history need no special handling, since the option only selects which finished series are returned.

@@ -21,6 +21,18 @@
 		{
 		}
 		
+		private bool includeScore = false;
+
+		/// <summary>
+		/// When true, Run returns the 0 to 100 score and its 3-bar average after Event.
+		/// The default of false returns Event alone.
+		/// </summary>
+		public bool IncludeScore
+		{
+			get { return includeScore; }
+			set { includeScore = value; }
+		}
+
 		override public FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
@@ -65,7 +77,12 @@
 			FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA";TotalA.SetAttrs ("Width2,ColorRed");
 			FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event";Event.SetAttrs ("width2,colorGreen");
 			
-			// Only Event is packaged, and LongName reports the same name.
+			// Event is always the first series, and LongName reports the same name. The score
+			// series follow it only when IncludeScore is set.
+			if (includeScore)
+			{
+				return new FormulaPackage(new FormulaData[]{Event, Total, TotalA}, "");
+			}
 			return new FormulaPackage(new FormulaData[]{Event}, "");
 		}
 
